While the object service is initializing a blank database, there is nothing to search, yet the search control still lets searches through. Pressing Enter in the search box starts one even when the Search button is disabled. If initialization starts after the control is built, both buttons stay clickable. Searching should be unavailable by button and by Enter in both situations, so users don't query an empty database.

The rule I want already exists in the constructor: when IsInitalizing and IsBlankDatabase() are both true, SearchButton and ShowAllButton are disabled. It has two holes. It is evaluated only once, while the control is being built, and it covers only the buttons. ObjectService_OnInitalizationStart shows picInitalize and does nothing else, so an initialization that begins later leaves the buttons as they were. txtSearch_KeyDown looks only at the key code and calls PerformSearch, so the keyboard ignores the disabled state entirely.

Take a control built during initialization on a blank database, with "lamp" typed in the box. SearchButton.Enabled is false, yet Enter satisfies e.KeyCode == Keys.Enter and PerformSearch runs. With the new condition the second operand is false and nothing runs. Now take a control built while the service is idle, with both buttons enabled, and a start event arriving on a blank database. Today picInitalize becomes visible and both buttons stay enabled; afterwards both are false, and Enter is refused as well because it follows the same button.

I move the blank-database check and the two assignments into one private method that the constructor and the start handler share, so the rule cannot drift between them. The constructor keeps its IsInitalizing test in front, which means IsBlankDatabase() is still asked only during initialization there. In the start handler I don't repeat that test: the event itself says initialization is starting, and I can't be sure the flag is already set when it is raised. For Enter, I test SearchButton.Enabled instead of asking the service again. The button already carries the answer, and Enter is meant to behave like clicking it. I don't put the guard inside PerformSearch, because it is internal and other code may call it directly; those calls should keep working as they do.

One consequence is that Enter is now ignored whenever the button is disabled for any reason, including by a host that turns it off through the public property. That matches what a click does. A start event on a database that already has content leaves the buttons alone, so searching during a refresh remains possible. Turning the buttons back on is probably the completion handler's job, once the database has content; that should be checked, since a start on a blank database that ends still blank would then leave them disabled, just as when the control is built in that state. It also needs checking that the service empties its database before raising the start event when it rebuilds, otherwise the check would see the old content.

A test should pin down four things: Enter raises no search while the button is disabled, Enter still searches when it is enabled, a start event on a blank database disables both buttons, and a start event on a filled one changes neither. Building the control during a blank initialization must still give two disabled buttons.

@@ -57,10 +57,21 @@
             }
 
             //if we are initalizing, then there is no database available
-            if (ObjectManager.ObjectService.IsInitalizing && ObjectManager.ObjectService.IsBlankDatabase())
-            {
-                // Disabled only when both conditions hold: the service is initializing and the
-                // database is blank.
+            if (ObjectManager.ObjectService.IsInitalizing)
+            {
+                this.DisableSearchOnBlankDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Disable the search buttons when the database is blank. Only meant to be called while
+        /// the object service is initalizing.
+        /// </summary>
+        private void DisableSearchOnBlankDatabase()
+        {
+            // A database that already has content can still be searched during initialization.
+            if (ObjectManager.ObjectService.IsBlankDatabase())
+            {
                 this.SearchButton.Enabled = false;
                 this.ShowAllButton.Enabled = false;
             }
@@ -73,6 +84,10 @@
         private void ObjectService_OnInitalizationStart(string eventName)
         {
             this.picInitalize.Visible = true;
+
+            // Initialization can also start after this control was built, so the constructor
+            // check alone is not enough.
+            this.DisableSearchOnBlankDatabase();
         }
 
         /// <summary>
@@ -131,8 +146,9 @@
         /// <param name="e"></param>
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter runs the same path as the Search button.
-            if (e.KeyCode == Keys.Enter)
+            // Enter runs the same path as the Search button, so it is ignored while that button
+            // is disabled.
+            if (e.KeyCode == Keys.Enter && this.SearchButton.Enabled)
             {
                 this.PerformSearch();
             }
